The folder-resolution test in the catalog tests points the process-wide ProgramFiles environment variable at a temp folder and never puts it back. From then on, every later test in the same run sees the fake folder. That includes the other tests here and tests in other classes, and it holds whether the assertions pass or fail. Any test that reads ProgramFiles can then pass or fail depending on run order. The test class should leave ProgramFiles exactly as it found it after each test, including when the variable was not set at all, just as it already does for the processor registry key.

Today ExtractElementResolvesToTheProductFolder builds a path under the temp folder and calls Environment.SetEnvironmentVariable("ProgramFiles", programFiles). Its comment even says this sets a process-wide variable. Nothing afterwards restores it. The class already has a cleanup path: Dispose removes the processor key, but only when the constructor recorded in _processorAdded that it created the key. The environment variable gets no such treatment, so the class cleans up one piece of global state it changes and leaks the other.

The effect is concrete. Say the machine has ProgramFiles set to C:\Program Files and the temp path is /tmp/. Under the current lines, once this test runs, ProgramFiles stays /tmp/ProgramFiles for the rest of the process. The install engine's path logic probably reads that variable for any "PgmFls" base, so a later test resolving another product folder would get a path under /tmp rather than the real one. Whether it does depends only on whether this test happened to run first. With the change, Dispose sets the variable back to C:\Program Files after the test. If the variable was unset, GetEnvironmentVariable returns null, and Dispose passes null back to SetEnvironmentVariable, which deletes the variable rather than leaving an empty or fake value.

The code suggests two ways to fix this. One is a try/finally inside the test method itself. The other is to follow the pattern the class already uses: record what was changed, and undo it in Dispose. I follow the existing pattern. xUnit calls Dispose after every test, whether the test threw or not, so a failing Assert.Equal still restores the variable. It also keeps all of the class's global-state cleanup in one place, which the header comment already describes. I extend that comment so it stays true. A finally block would work too, but it would leave two different cleanup styles side by side in one small class.

Dispose must only restore when this test actually overrode the variable. Otherwise, after the other two tests, Dispose would write a null it never read and delete a ProgramFiles that was really set. So I keep a flag next to the saved value, mirroring _processorAdded. The flag is needed because null is a meaningful saved value here, meaning the variable was not set, and cannot double as "nothing to restore". Neither field can be readonly, because the test method sets them rather than the constructor. That is fine because xUnit builds a fresh instance per test, so the state never carries from one test to the next.

The test must record the original value before it overwrites it. So the read and the flag go directly ahead of the SetEnvironmentVariable call, and the flag is set before the write. If the write itself somehow threw, Dispose would simply restore the value that is still in place, which is harmless. I also introduce a constant for the variable name. The test and Dispose then cannot drift apart through a typo in "ProgramFiles". The folder name passed to Path.Combine stays the literal it is, because that is a directory name, not the variable name.

In Dispose I restore the environment variable before deleting the registry key. SetEnvironmentVariable is very unlikely to throw, whereas DeleteSubKeyTree touches the registry. Ordering it this way means a registry failure cannot skip the environment restore. The registry behaviour itself, deleting only when _processorAdded is true, stays as it is.

One limit remains and I note it in the comment rather than hide it. While this test is running, other test classes running in parallel could still see the temp value. Restoring afterwards fixes the leak across the rest of the run, not the window during the test. Closing that window would probably need a shared collection or a way for the engine to take the base folder from somewhere other than the environment, which is a larger change.

None of the assertions change. The test still checks the "PgmFls" base and the exact expected path under the temp folder. The other two tests are untouched and simply leave the flag false, so Dispose does nothing extra for them. A useful follow-up test in any class that reads ProgramFiles would assert that it sees the real system value. That check would fail under the current lines whenever this test ran first.

@@ -1,9 +1,11 @@
 /*
  * Checks the product catalog and texts embedded in the installer against the install engine's
  * operations, using xUnit. The constructor adds the processor registry key only when it is
- * missing, and records that, so Dispose removes only what this class created. xUnit builds a new
- * instance for each test, so every test runs with the key present. Catalog() loads the embedded
- * XML that two of the tests query.
+ * missing, and records that, so Dispose removes only what this class created. In the same way the
+ * folder test records the ProgramFiles value it overrides, and Dispose puts that value back (or
+ * removes the variable if it was unset), so later tests in the process see the real folder.
+ * xUnit builds a new instance for each test, so every test runs with the key present. Catalog()
+ * loads the embedded XML that two of the tests query.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
         /// untouched.
         /// </summary>
         private readonly bool _processorAdded;
+        private const string ProgramFilesVariable = "ProgramFiles";
+        /// <summary>
+        /// The ProgramFiles value the folder test replaced, kept so Dispose can put it back.
+        /// Null is a real value here: it means the variable was not set.
+        /// </summary>
+        private string _originalProgramFiles;
+        /// <summary>
+        /// True once a test has overridden ProgramFiles, so Dispose restores it only then and
+        /// leaves the variable alone after the other tests.
+        /// </summary>
+        private bool _programFilesOverridden;
 
         public CatalogTests()
         {
@@ -41,6 +54,10 @@
 
         public void Dispose()
         {
+            // Restored first, so a failure deleting the registry key cannot leave the fake
+            // folder in place for the rest of the run.
+            if (_programFilesOverridden)
+                Environment.SetEnvironmentVariable(ProgramFilesVariable, _originalProgramFiles);
             if (_processorAdded)
                 Registry.LocalMachine.DeleteSubKeyTree(Processor, false);
         }
@@ -75,7 +92,12 @@
         {
             var programFiles = Path.Combine(Path.GetTempPath(), "ProgramFiles");
             // This sets a process-wide variable, so the resolved path lands under the temp folder.
-            Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+            // The old value is recorded first and Dispose puts it back, even when an assertion
+            // below fails. Tests running in parallel can still see the temp value while this
+            // test runs.
+            _originalProgramFiles = Environment.GetEnvironmentVariable(ProgramFilesVariable);
+            _programFilesOverridden = true;
+            Environment.SetEnvironmentVariable(ProgramFilesVariable, programFiles);
             // Single throws unless exactly one product with this name and exactly one extract
             // element exist.
             var extract = Catalog().Descendants("Product").Single(p => p.Attribute("displnm").Value == "Sample Controls").Descendants("extract").Single();
